The only way to learn whether a product's matrix configuration would be accepted is to save it, which changes the product. Let callers pass `soloValidar=true` on the matrix-config request to run the same checks with nothing stored. The reply should say which values would be kept and whether they differ from the current ones. Requests without it must behave as today.

As it stands, `ActualizarMatrixConfig` takes an id and a body and has one successful course: once the checks pass, it goes straight to `ActualizarMatrixConfigProductoAsync`. A client that wants to warn someone before they switch a product to or from matrix has to perform the switch to find out. There is also a quieter surprise: when `ProductIsMatrix` is false, both criteria are stored as 0 whatever the request carried, and the caller has no way to learn that beforehand. The checks and the current state are already at hand just before the write, so what is missing is a place to stop.

I prefer an optional query parameter on the existing action to a separate validation endpoint. A second endpoint would need either a copy of the rules or a larger extraction, and a copy could drift until the preview approves something the save refuses. Stopping immediately before the update means a preview gets exactly the refusals a real save would get. I also keep the flag out of the body, since `MatrixConfigReq` describes the configuration itself and is declared elsewhere. The parameter defaults to false, so the existing test that calls the action with only an id and a request still compiles and follows the saving course.

The preview has to report the stored values, not the raw request. The zeroing rule is currently spelled out once for the update and again for the audit tuples, and a preview would need it a third time. I therefore compute `criteria1` and `criteria2` once and use them in all three places. The values reaching the update and the audit stay the same; only the repetition goes.

Take a product stored as matrix with criteria 4 and 7, and a request with `ProductIsMatrix` false that still carries 4 and 7. If it passes the checks, today it writes false, 0 and 0. With `soloValidar=true` it answers `productIsMatrix` false, both criteria 0 and `hayCambios` true, and the product keeps 4 and 7. If the product already holds true, 4 and 0 and the request repeats them, the preview answers `hayCambios` false. Without the flag, that second request still runs the update, because I am not turning unchanged saves into a shortcut.

A preview is not a reservation. The product may disappear or its depot usage may change before the real save, so the save must keep all its checks and its handling of zero updated rows. Tests should pin that a preview never reaches the update or the audit, that a refused request gets the same answer with and without the flag, that disabling reports zeros, and that `hayCambios` reacts to each of the three fields on its own. The opening comment says the action writes once validation is over, so it needs to mention the exception.

@@ -3,8 +3,8 @@
  * changes a product's matrix configuration. The read actions forward to query helpers and turn any
  * exception into a 500 with a fixed error code. The write action first loads the product's current
  * state, then validates the request against the criteria that exist, the depot usage and the
- * product's components and children. Only then does it write. It builds the audit entries from the
- * same normalized values it stored.
+ * product's components and children. Only then does it write, unless the caller asked for validation
+ * only. It builds the audit entries from the same normalized values it stored.
  */
 using System;
 using System.Linq;
@@ -94,7 +94,10 @@
     }
 
     [HttpPost("{id}/matrix-config")]
-    public async Task<IActionResult> ActualizarMatrixConfig(long id, [FromBody] MatrixConfigReq? req)
+    public async Task<IActionResult> ActualizarMatrixConfig(
+        long id,
+        [FromBody] MatrixConfigReq? req,
+        [FromQuery] bool soloValidar = false)
     {
         if (req is null)
         {
@@ -174,12 +177,33 @@
 
             // When the matrix is disabled, both criteria are stored as 0, whatever values the
             // request carried.
+            var criteria1 = req.ProductIsMatrix ? req.MatrixCriteria1 : 0L;
+            var criteria2 = req.ProductIsMatrix ? req.MatrixCriteria2 : 0L;
+
+            // A validation-only request has passed every check by now. It reports what would be
+            // stored and leaves before the update and the audit entry.
+            if (soloValidar)
+            {
+                return Ok(new
+                {
+                    ok = true,
+                    soloValidar = true,
+                    hayCambios = before.ProductIsMatrix != req.ProductIsMatrix ||
+                        before.MatrixCriteria1 != criteria1 ||
+                        before.MatrixCriteria2 != criteria2,
+                    productIsMatrix = req.ProductIsMatrix,
+                    matrixCriteria1 = criteria1,
+                    matrixCriteria2 = criteria2,
+                    mensaje = "Configuracion matriz/colores valida. No se guardaron cambios."
+                });
+            }
+
             var updated = await ActualizarMatrixConfigProductoAsync(
                 _connectionString,
                 id,
                 req.ProductIsMatrix,
-                req.ProductIsMatrix ? req.MatrixCriteria1 : 0L,
-                req.ProductIsMatrix ? req.MatrixCriteria2 : 0L);
+                criteria1,
+                criteria2);
             // If zero rows are affected, the product is treated as missing, for example because it
             // was removed after the earlier read.
             if (updated == 0)
@@ -191,8 +215,8 @@
             // rule, so the audit matches what was stored.
             var changes = BuildProductBitacoraChanges(
                 (nameof(before.ProductIsMatrix), before.ProductIsMatrix, req.ProductIsMatrix),
-                (nameof(before.MatrixCriteria1), before.MatrixCriteria1, req.ProductIsMatrix ? req.MatrixCriteria1 : 0L),
-                (nameof(before.MatrixCriteria2), before.MatrixCriteria2, req.ProductIsMatrix ? req.MatrixCriteria2 : 0L));
+                (nameof(before.MatrixCriteria1), before.MatrixCriteria1, criteria1),
+                (nameof(before.MatrixCriteria2), before.MatrixCriteria2, criteria2));
 
             // No audit entry is written when the change list is empty.
             if (changes.Count > 0)
